The collection tests only start from an account that has claimed nothing: the faked server always answers with an empty list of taken sets. A player who claimed a set earlier and reopens the collection is therefore never covered, and a regression could offer that reward again unnoticed. Nothing checks directly that an unfinished set cannot be claimed, with or without an empty slot, or that claiming one set leaves another alone. Let the tests open the collection with sets already taken on the server, and cover these cases. Every existing check must stay.

The claim test opens the collection by hand: it spawns NCollectionInven, registers a CollectionInfo reply whose collectionSeqList is new uint[0], waits for Dirty, asserts that RequestCollectInfo returns true, and waits for m_TakeList. The empty array is fixed in that reply, so the story always begins with no set taken. The only route to a taken set is the CollectionClear coroutine that the same test starts a few lines later.

That leaves out the ordinary case of a returning player. The taken state then comes from the server's list, not from a claim made in the running session, and those are probably two different paths into m_TakeList. If the list were read wrongly, a claimed set could come back with the new-reward mark, and the present assertions would still hold because they only ever feed an empty list.

I want the opening sequence in one place with the taken sets as its only option. A static OpenCollection takes the fake server and a params uint[] of set numbers, goes through the same steps in the same order, and returns the inventory. Keeping Assert.True around RequestCollectInfo inside it means the claim test does not lose that check, and any later test that opens the collection gets it as well. Calling it without numbers passes an empty uint array, which is the reply the claim test sends today.

The alternative is to copy the block into a second test and change the array. That is fewer moving parts, but the two waits and their order are easy to get subtly wrong in a copy, and the one thing that differs would be buried in the middle of identical lines. With the helper, OpenCollection(server, 1) says at the call what is special. I leave the card and set data in the tests, because those values are what each assertion depends on.

For the new case I use two sets and one owned card, 101. Set 1 holds only 101, so it is complete; set 2 holds 101 and 103, so it is half done. With the reply fixed to an empty list, set 1 would be claimable and the mark would be up. With 1 in the list, IsTake(1) should be true, m_NewReward false and the progress of set 1 -1f, the value the claim test already expects for a claimed set. Set 2 should report IsTake(2) false and 0.5f, which guards against a list that is applied to every set.

A mark that is false could also mean that nothing computed it. The claim test supplies the contrast: it opens through the same helper with no taken sets and expects m_NewReward to be true. There I also ask IsPossibleTake directly, true for set 1 and false for set 2, since the mark alone does not say which set raised it. After the claim I check that set 2 is still not taken and still at 0.5f, so that a claim which touches more than its own set fails the test.

The empty-slot test has a similar one-sided shape. It expects 1f and a claimable set when every real card is owned, which would also pass if a slot of 0 simply made any set claimable. I add set 4 with cards 101, 103 and 0 while only 101 is owned. Two real cards with one owned should give 0.5f; if the empty slot counted as owned it would be two of three, and if it counted as missing, one of three. IsPossibleTake(4) should be false at that point.

Then I give the user card 103 and ask again: progress should be 1f and the set claimable. This pins the transition on the same set, not just two unrelated states. It relies on both calls reading the owned cards at the time of the call, which is probably so, since the test runs no frames between filling the data and asking. The comment above that test speaks only of owned cards making the set claimable, so it needs to mention the missing card too.

One thing I deliberately do not assert is IsPossibleTake for a set that is already taken. The name suggests false, but the present assertions only settle the mark, IsTake and the progress value for such a set, and whether the method itself looks at the taken list still has to be checked. The mark is what the claim test treats as the sign of a waiting reward, so m_NewReward together with IsTake covers the regression I care about without fixing a detail on a guess.

@@ -34,6 +34,18 @@
 		return set;
 	}
 
+	// Opens the collection against the fake server, which lists the given sets as already taken.
+	static NCollectionInven OpenCollection(GameServerFake server, params uint[] taken)
+	{
+		NCollectionInven inven = Frames.Spawn<NCollectionInven>();
+		server.On("CollectionInfo", req => new { collectionSeqList = taken });
+		Frames.RunUntil(() => inven.Dirty);
+
+		Assert.True(inven.RequestCollectInfo());
+		Frames.RunUntil(() => inven.m_TakeList != null);
+		return inven;
+	}
+
 	// A set whose cards are all owned is claimable (new-reward mark); claiming it records
 	// it as taken, and progress counts owned cards of the rest.
 	[Fact]
@@ -51,25 +63,50 @@
 			NUserInstance user = Frames.Spawn<NUserInstance>();
 			user.ExistedCardData[101] = new NCardLIbraryInfo { card_index = 101 };
 			user.ExistedCardData[102] = new NCardLIbraryInfo { card_index = 102 };
-			NCollectionInven inven = Frames.Spawn<NCollectionInven>();
-			server.On("CollectionInfo", req => new { collectionSeqList = new uint[0] });
-			Frames.RunUntil(() => inven.Dirty);
+			NCollectionInven inven = OpenCollection(server);
 
-			Assert.True(inven.RequestCollectInfo());
-			Frames.RunUntil(() => inven.m_TakeList != null);
 			Assert.True(inven.m_NewReward);
+			Assert.True(inven.IsPossibleTake(1));
+			Assert.False(inven.IsPossibleTake(2));
 			Assert.Equal(0.5f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[2]));
 
 			session.StartCoroutine(session.Process_CollectionClear(1, NCollect.Collect, NTroopsNo.TroopsNo_1));
 			Frames.RunUntil(() => inven.IsTake(1));
 			Assert.False(inven.m_NewReward);
+			Assert.False(inven.IsTake(2));
+			Assert.Equal(0.5f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[2]));
 			Assert.Equal(-1f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[1]));
 			Assert.Equal(1, (int)server.Request("CollectionClear")["collectionSeq"]);
 		}
 	}
 
+	// A set the server lists as taken opens as claimed, without the mark, although its cards
+	// are all owned; the unfinished set keeps its progress.
+	[Fact]
+	public void ASetTakenOnTheServerOpensWithoutTheClaimableMark()
+	{
+		Frames.Reset();
+		using (GameServerFake server = new GameServerFake())
+		{
+			NSession session = Frames.Spawn<NSession>();
+			session.Set_UDW_Gameserver(server.Url);
+			NDataManager data = Frames.Spawn<NDataManager>();
+			data.DATA_COLLECT_MAP[1] = Set(1, 101);
+			data.DATA_COLLECT_MAP[2] = Set(2, 101, 103);
+			NUserInstance user = Frames.Spawn<NUserInstance>();
+			user.ExistedCardData[101] = new NCardLIbraryInfo { card_index = 101 };
+			NCollectionInven inven = OpenCollection(server, 1);
+
+			Assert.True(inven.IsTake(1));
+			Assert.False(inven.IsTake(2));
+			Assert.False(inven.m_NewReward);
+			Assert.Equal(-1f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[1]));
+			Assert.Equal(0.5f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[2]));
+		}
+	}
+
 	// An empty slot (card id 0) of a set counts for nothing, as in its progress: the owned
-	// cards make the set claimable.
+	// cards make the set claimable, and a missing card still holds it back.
 	[Fact]
 	public void ASetWithAnEmptySlotIsClaimableWhenItsCardsAreOwned()
 	{
@@ -82,5 +119,13 @@
 
 		Assert.Equal(1f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[3]));
 		Assert.True(inven.IsPossibleTake(3));
+
+		data.DATA_COLLECT_MAP[4] = Set(4, 101, 103, 0);
+		Assert.Equal(0.5f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[4]));
+		Assert.False(inven.IsPossibleTake(4));
+
+		user.ExistedCardData[103] = new NCardLIbraryInfo { card_index = 103 };
+		Assert.Equal(1f, NCollectionInven.ProgressValue(data.DATA_COLLECT_MAP[4]));
+		Assert.True(inven.IsPossibleTake(4));
 	}
 }
